GetLagerBestaende always reads the stock of an article variant and batch across every storage bin. A cost correction that should only touch part of that stock, for example the goods in one or two bins, therefore starts from too many rows. Callers should be able to say which bins they want and get back only the stock in those bins. Naming no bins at all must keep today's result, while a selection that turns out to be empty must return no stock rather than all of it. Existing calls must still compile unchanged.

GetLagerBestaende takes a client, an article, a variant and a batch, and its WHERE clause ends with the condition on bc.Charge. The select list already contains b.PlatzID, so the query knows which bin each row belongs to. Nothing in the method lets a caller use that column to narrow the result. A caller who wants to correct the cost in one bin gets the rows of every bin that holds the batch.

That matters because the rows are the starting point of a cost correction. If the list covers more bins than intended, whoever uses it has to remember to remove the surplus rows before anything is booked. Forgetting that step would probably revalue stock that nobody meant to touch. The method that reads the stock is the right place for the restriction, because the article, variant and batch conditions are already there.

I add the selection as a last parameter, platzIds, of type IEnumerable<int> with a default of null. A call with the present four arguments still compiles and reads every bin, because null means that no selection was made. Assemblies that call the method have to be rebuilt, since the compiled signature changes, but their source stays as it is. A single int parameter would be simpler, but then a correction over two bins would need two calls and the caller would have to join the lists.

The restriction could also be applied while reading, by skipping rows whose PlatzID is not in the selection. I prefer to put it in the SQL statement. The other conditions are all expressed there, and the database then returns only rows that are needed. The command text is assembled in a StringBuilder just before the command is created, so one more optional condition fits without restructuring. The alias b already stands for ELBELORLagerplatzbestaende, and b.PlatzID is the column the select list uses.

The bins are bound as parameters, in the same way as the four existing values. Each selected bin gets its own name, made of PlatzID and its position in the selection. The same names must appear in the condition and in the AppendInParameter calls, so one small helper produces them for both places. The existing calls pass the name without the @ sign while the SQL text uses it with the sign, and I keep to that: the helper returns the bare name and the condition adds the sign.

An empty selection needs its own decision. It must not be treated like null, because a caller whose choice of bins comes out empty would then get the whole stock, which is the opposite of what was asked. It cannot simply go into the statement either, because an IN list without entries is not valid SQL. The method therefore returns the empty list before it builds the query. That agrees with the summary, which already promises an empty list when no stock matches.

Duplicates are harmless for the result of an IN condition, but they would waste parameters, so I reduce the selection to its distinct values. Turning it into a list also means that the caller's sequence is enumerated only once, which matters because the list is used for the condition and again for the binding. SQL Server limits the number of parameters per command, so a selection of several thousand bins would fail. For one variant and one batch I consider that unrealistic, and I state the cost per bin in the remarks instead of splitting the query into blocks.

Take a batch that lies in bins 11, 12 and 13, with one matching row in each. Today a call returns three rows, and there is no argument that changes this. With the new parameter omitted, the statement still ends with the batch condition and the three rows come back. With the selection 12, 12, 13, the distinct list is 12 and 13, the statement gains " AND b.PlatzID IN (@PlatzID0, @PlatzID1)", PlatzID0 is bound to 12 and PlatzID1 to 13, and two rows come back.

With an empty array for the same batch, the method returns zero rows and sends no command. With the selection 99, where the batch has no stock, the query runs with one extra parameter and also yields an empty list. A bin that does not exist is thus treated like a bin without matching stock, which is how the method already handles an unknown batch. I see no reason to raise an exception for it.

Tests should pin down the difference between null and an empty selection first, since confusing the two is the costly mistake. They should also cover one bin, two bins, a repeated bin and a bin without the batch, and check that a four-argument call returns the same rows as before. The file's opening comment and the method's summary need a sentence about the selection, so that the documented behaviour matches the code.

@@ -2,6 +2,8 @@
  * Reads the warehouse stock of one article variant and batch and turns it into storage-bin
  * bookings for a batch cost correction. GetLagerBestaende queries the stock per bin together with
  * its batch rows and unit price. It builds one item per row, holding exactly one batch entry.
+ * The caller can limit the query to selected storage bins, so that a correction covers only a
+ * part of the stock.
  * GetLagerbuchungen turns those items into bookings of the given movement type and prices each one
  * from the stock's unit price. It reuses article helpers through a dictionary keyed by article and
  * variant.
@@ -21,11 +23,24 @@
     {
         /// <summary>
         /// Returns an empty list when no stock matches; a stock record with several batches yields
-        /// one item per matching batch row.
+        /// one item per matching batch row. With a bin selection in platzIds, only stock in those
+        /// bins is returned.
         /// </summary>
-        public static List<LagerPosWithArtikelEinzelpreis> GetLagerBestaende(Mandant man, string artikel, int auspraegungId, string charge)
+        /// <remarks>
+        /// Without platzIds (null) every bin is read. An empty selection matches no bin and returns
+        /// an empty list. Each distinct bin takes one parameter of the SQL command, so the
+        /// selection is meant for a manageable number of bins.
+        /// </remarks>
+        public static List<LagerPosWithArtikelEinzelpreis> GetLagerBestaende(Mandant man, string artikel, int auspraegungId, string charge, IEnumerable<int> platzIds = null)
         {
             var lagerBestaende = new List<LagerPosWithArtikelEinzelpreis>();
+
+            // An empty selection must not fall back to all bins, and an IN list without entries
+            // is not valid SQL, so the query is skipped.
+            List<int> platzAuswahl = GetPlatzAuswahl(platzIds);
+            if (platzAuswahl != null && platzAuswahl.Count == 0)
+                return lagerBestaende;
+
             StringBuilder sb1 = new StringBuilder();
             sb1.Append("select b.Mandant, b.Artikelnummer, b.AuspraegungID, bc.Charge, bc.Menge, b.PlatzID, b.BestandsID, b.Einzelpreis ");
             sb1.Append(" from ELBELORLagerplatzbestaende b with (readuncommitted) ");
@@ -36,6 +51,8 @@
             sb1.Append(" AND b.Artikelnummer = @Artikel");
             sb1.Append(" AND b.AuspraegungID = @AuspraegungID");
             sb1.Append(" AND bc.Charge = @Charge");
+            if (platzAuswahl != null)
+                sb1.Append(GetPlatzBedingung(platzAuswahl));
 
             var cmd1 = man.MainDevice.GenericConnection.CreateSqlStringCommand(sb1.ToString());
             // The client id is bound as a short and the variant as an int, matching the typed
@@ -44,6 +61,12 @@
             cmd1.AppendInParameter("Artikel", typeof(string), artikel);
             cmd1.AppendInParameter("AuspraegungID", typeof(int), auspraegungId);
             cmd1.AppendInParameter("Charge", typeof(string), charge);
+            if (platzAuswahl != null)
+            {
+                // One parameter per selected bin, in the same order as in the IN list.
+                for (int i = 0; i < platzAuswahl.Count; i++)
+                    cmd1.AppendInParameter(GetPlatzParameterName(i), typeof(int), platzAuswahl[i]);
+            }
             using (IGenericReader reader = cmd1.ExecuteReader())
             {
                 while (reader.Read())
@@ -91,6 +114,31 @@
             return lpBuchungList;
         }
 
+        /// <summary>
+        /// Returns each selected bin once, or null when the caller made no selection.
+        /// </summary>
+        private static List<int> GetPlatzAuswahl(IEnumerable<int> platzIds)
+        {
+            if (platzIds == null)
+                return null;
+            return platzIds.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Builds the SQL condition for a selection with at least one bin.
+        /// </summary>
+        private static string GetPlatzBedingung(List<int> platzAuswahl)
+        {
+            // Two bins give " AND b.PlatzID IN (@PlatzID0, @PlatzID1)".
+            var parameterNames = platzAuswahl.Select((platzId, index) => "@" + GetPlatzParameterName(index));
+            return " AND b.PlatzID IN (" + string.Join(", ", parameterNames) + ")";
+        }
+
+        private static string GetPlatzParameterName(int index)
+        {
+            return $"PlatzID{index}";
+        }
+
         private static ArtikelHelperOL GetArikelHelper(Mandant man, string artikel, int auspreageungId, Dictionary<string, ArtikelHelperOL> artHelpers)
         {
             // The key joins article and variant with a colon, for example "A100:3", so each
